A platform login row can show an out-of-date state after being hidden and shown again. It only checks the link status when it first starts and when the app regains focus while the row is active, so an account linked or unlinked in the meantime leaves the wrong side showing. A focus refresh cut short by hiding the row is also lost. A row should be current whenever it becomes active again, even if a caller set its state by hand before hiding it. First-time display and unsupported platforms should behave as today.

The row has two triggers for bringing itself up to date. Start calls Refresh, and OnApplicationFocus starts LazyRefresh, which waits one frame and then calls Refresh. Refresh follows GameService.IsLinked for choosing between the login and logout objects, and the buttons follow CustomSocial.IsAvailable. Neither trigger is tied to the row becoming visible again, and that is where the state goes stale.

Unity calls Start once in the lifetime of a component. When the row or any parent of it is deactivated and later activated, Start does not run a second time. Inactive objects do not receive OnApplicationFocus either, so a focus change that happens while the row is hidden leaves no trace on it. Both the login panel and the game option tab hold arrays of these rows, and screens like those are probably opened and closed many times in one session, so this is an ordinary path and not a corner case.

There is a narrower second hole. LazyRefresh is a coroutine, and Unity stops the coroutines of a GameObject when it goes inactive. If focus comes back and the row is hidden before the next frame, the coroutine dies at its yield and the refresh it was meant to do never happens. Nothing records that it was owed.

Take a row whose platform is not linked when it first appears. Start runs, IsLinked returns false, and the logout object is shown. The player closes the screen, the account becomes linked through some other route, and the screen opens again. Under the present code nothing runs on that second activation, so the logout object is still showing although IsLinked now returns true. With the new OnEnable, the started flag is already true, Refresh runs during activation, and the login object is shown straight away.

For the second hole, say focus returns in frame 100, the row is hidden in that same frame, and it is shown again in frame 160. Today the coroutine started in frame 100 is gone and frame 160 brings no update. With the change, the focus handler sets the pending flag to true, the flag survives the hiding, and in frame 160 OnEnable refreshes at once and starts LazyRefresh again. In frame 161 the coroutine clears the flag and refreshes once more.

The obvious shortcut is to rename Start to OnEnable and be done. I do not want that, because OnEnable runs earlier than Start on the first activation, so the first calls to GameService.IsLinked and CustomSocial.IsAvailable would move forward in time. Those services may not be ready at that point; that would have to be checked, and there is no need to take the risk. Keeping Start for the first refresh and letting OnEnable act only once Start has run leaves the initial sequence as it is.

The same flag takes care of unsupported platforms. Awake sets show to false for them, so Start does not run while they stay inactive, and the started flag remains false. Even if Unity were to deliver an OnEnable around that moment, it would find both flags false and do nothing. If a caller later forces such a row visible, Start runs then and refreshes it, exactly as now.

I also considered making the refresh on activation purely a delayed one by reusing LazyRefresh. That would draw one frame of the old state every time the screen opens, which is a visible flicker. An immediate Refresh avoids it. The comment in the focus handler says the frame delay exists to work around a timing problem after focus returns, so an immediate refresh alone might read an old value if the row is reopened in the very frame focus comes back. That is why an interrupted delayed refresh is resumed in addition to the immediate one, not replaced by it.

Two focus events close together still start two coroutines, as they do today, and each ends in a Refresh that simply reapplies the current status. I could hold on to the coroutine and stop the earlier one, but that adds bookkeeping for no difference in the result. Likewise, if only the component is toggled and not the GameObject, the old coroutine survives and a second one starts, which costs one redundant refresh. A pending flag left over from long ago has the same small price.

One consequence deserves to be written down for callers. SetState is public, and a value passed to it currently survives hiding and showing the row. After the change it is replaced by the real link status on reactivation, just as it is already replaced when focus returns. A caller that activates the row first and then calls SetState still gets its value, until the next refresh. I will say so in the comments on SetState and show, and correct the header, which otherwise would list only the two old triggers. Setting show to true on a row that is already active raises no OnEnable, so nothing extra happens there.

A play mode test should pin down a few things. After Start, changing the link status and toggling the row off and on must swap the two state objects within the same call. Hiding the row right after a focus event and showing it later must produce both an immediate refresh and one a frame later. On the very first activation the status must not be queried before Start, and a row hidden by Awake must make no query at all while it stays hidden.

@@ -1,8 +1,9 @@
 /*
  * One login row for a platform. Awake hides the row when CustomSocial does not support the
  * platform. Refresh shows the login or logout state object according to GameService.IsLinked and
- * enables the buttons from CustomSocial.IsAvailable. Refresh runs on Start and, one frame late,
- * whenever the app regains focus.
+ * enables the buttons from CustomSocial.IsAvailable. Refresh runs on Start, on every later
+ * activation of the row and, one frame late, whenever the app regains focus. A focus refresh that
+ * is cut short because the row goes inactive is resumed on the next activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
         [SerializeField]
         private UIButton loginButton;
 
+        /// <summary>
+        /// True once Start has done the first Refresh. Until then OnEnable leaves that to Start.
+        /// </summary>
+        private bool _Started;
+
+        /// <summary>
+        /// True from the moment the app regains focus until LazyRefresh has run. Unity stops
+        /// coroutines when the GameObject goes inactive, so this remembers the refresh still owed.
+        /// </summary>
+        private bool _LazyRefreshPending;
+
         void Awake()
         {
             // Deactivating the GameObject here also keeps Start, and so Refresh, from running for
@@ -37,8 +49,26 @@
             show = CustomSocial.IsSupport(this.platformType);
         }
         
+        void OnEnable()
+        {
+            // Start runs only once, and no focus event arrives while the row is inactive, so the
+            // link status may have changed since the row was last visible.
+            if (_Started)
+            {
+                Refresh();
+            }
+
+            // The immediate Refresh above can still be too early right after the focus event,
+            // so the interrupted one is started again as well.
+            if (_LazyRefreshPending)
+            {
+                StartCoroutine(LazyRefresh());
+            }
+        }
+
         void Start()
         {
+            _Started = true;
             Refresh();
         }
 
@@ -47,6 +77,10 @@
             get { return _PlatformType; }
         }
 
+        /// <summary>
+        /// Showing a hidden row that has already started also refreshes it, provided its parents
+        /// are active. Setting true on a row that is already active does nothing.
+        /// </summary>
         public bool show
         {
             get { return gameObject.activeSelf; }
@@ -56,6 +90,8 @@
         /// <summary>
         /// Both the logout-state button and loginButton are enabled by platform availability alone,
         /// regardless of the login flag.
+        /// The given state lasts only until the next Refresh, which also happens when the row is
+        /// activated again. To override the state of a hidden row, show it first.
         /// </summary>
         public void SetState(bool login)
         {
@@ -90,12 +126,18 @@
         {
             // HACK: Frame 밀림으로 인한 Refresh 문제 해결.
             if (focus == true)
+            {
+                _LazyRefreshPending = true;
                 StartCoroutine(LazyRefresh());
+            }
         }
 
         IEnumerator LazyRefresh()
         {
             yield return null;
+
+            // Not reached if the row went inactive meanwhile; OnEnable then starts over.
+            _LazyRefreshPending = false;
             this.Refresh();
         }
     }
